JSON text from the serializer carries characters such as é or emoji through as they are, so it gets damaged when it passes through a channel or file that is only safe for ASCII. Callers should be able to ask for output made up of ASCII characters alone that still parses to the same strings. Output for everyone who does not ask must stay as it is.

Serialize fills a StringBuilder through Write and returns its contents. When a string is written, the last branch of the switch turns a character below the space into a \u escape with four hex digits and appends any other character unchanged. That is valid JSON, but it leaves the result dependent on whatever encoding the text meets next. A caller who has to send it through something that only keeps ASCII has no way to ask for the safer form, although JSON allows every character in a string to be written as an escape.

I want this as a choice made per call, because escaping makes text longer and harder to read for people who write in other scripts. JsonArray and JsonObject call Serialize with either the value alone or the value and a level, so I keep that signature and its default and add an overload with a third, required argument, asciiOnly. The existing method forwards to it with false. A call with one or two arguments still binds to the existing method, and with false the new one returns the builder's text just as today. Making the flag another optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to.

The obvious alternative is to pass the flag down to the branch that writes characters. Write takes the builder, value, level and depth, and the flag would have to travel through it and each nested call only to reach that one branch. A pass over the finished text is simpler. It rests on one condition: anything outside ASCII must sit inside a string literal, since an escape elsewhere would be invalid. Brackets, separators and indentation are ASCII, and numbers should be too as long as they are formatted with the invariant culture. I put that condition in a comment at the helper. The cost is a second walk over the text, paid only by those who ask.

Take the string café. At present it comes out as "café" in quotes, and it still does without the flag. With the flag it becomes "caf\u00e9". An emoji such as U+1F600 is two chars in a .NET string, so it becomes \ud83d\ude00, which is the surrogate pair JSON prescribes for it, and no special handling is needed. The bound is strictly above \u007f, so DEL, which is ASCII, stays as it is.

Escapes already in the text are plain ASCII and pass through untouched. A backslash followed by é is safe as well: the backslash has already been doubled, so the new escape begins after a complete pair. Tests should pin down café with and without the flag, the emoji, that backslash case, a non-ASCII dictionary key, and an indented nested value whose layout is the same either way. A pure ASCII value should give identical text for both settings.

@@ -14,9 +14,19 @@
 	{
 		public static string Serialize (object value, int level = 0)
 		{
+			return Serialize (value, level, false);
+		}
+
+		/// <summary>
+		/// Writes the value as JSON text. With asciiOnly set, every character outside ASCII is
+		/// written as a \u escape, so the text can pass through channels that only keep ASCII.
+		/// </summary>
+		public static string Serialize (object value, int level, bool asciiOnly)
+		{
 			var builder = new StringBuilder ();
 			Write (builder, value, level, 0);
-			return builder.ToString ();
+			var json = builder.ToString ();
+			return asciiOnly ? EscapeNonAscii (json) : json;
 		}
 
 		static void NewLine (StringBuilder builder, int level, int depth)
@@ -104,5 +114,21 @@
 			}
 			builder.Append ('"');
 		}
+
+		// Works on finished JSON text: characters outside ASCII only occur inside string
+		// literals there, which is the one place where a \u escape is allowed.
+		static string EscapeNonAscii (string json)
+		{
+			var builder = new StringBuilder (json.Length);
+			foreach (char c in json) {
+				if (c > '\u007f') {
+					// Surrogate pairs become two escapes, as JSON requires
+					builder.AppendFormat ("\\u{0:x4}", (int)c);
+				} else {
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ();
+		}
 	}
 }
